The share box in the combat history list behaves as if it belonged to no row. Any movement of the list closes it, even the last bit of a bounce. Tapping the same row's share button again does nothing. A row near the edge can push the box outside the list, and new history data leaves it hanging over a different entry.

The box should stay with its row while the list scrolls and close once that row is out of view. It should also close on a second tap or when the data is replaced, and stay inside the list area whenever it fits.

At the moment the share box is a free-floating object. ShareCombatHistory receives a world position, copies it to _shareBG, sets the scale to one and activates the object. Nothing records which row asked for it. The other share-related code can therefore only ask whether the box is active, and that one fact is too little for the behaviour wanted here.

The scroll handler shows this best. OnValueChanged ignores its Vector2 and calls HideShareBG every time. A scroll rect raises that event for every change of position, including the tail of a fling or the snap back after an overscroll. If someone taps share while the list is still settling, the box appears and goes away again almost at once. Hiding is the only safe answer today, because the box has no link to the content that moves beneath it.

A second tap has the same cause. The callback passes cell.transform.position again, and ShareCombatHistory writes the same position and activates an object that is already active. The button people would expect to close the box does nothing, so they have to scroll or leave the dialog.

I want the view to remember the row index. The callback's history argument is an alternative, but the present lambda ignores it and I would have to assume how two entries compare. The index is already a parameter of the method that builds the cell, and it stays meaningful as long as the list is not replaced. When it is replaced, RefreshHistories can close the box and forget the index.

Following the row needs more care. The obvious way is to keep a reference to the tapped cell and read its position on each scroll event. The cells are reusable, though, so the tapped one may be showing another entry a moment later, and the box would jump along with it. I store points in the local space of the scroll rect's content instead. A row keeps its place inside the content while the content moves, so turning the stored point back into world space gives the row's position whichever cell draws it.

Three points are enough: the anchor for the box, which is the position handed to ShareCombatHistory, and the bottom and top edges of the row. I keep the edges apart from the anchor because a cell's position is its pivot, and I do not know where the template puts that. Judged by the pivot alone, a row cut off at the top of the list could count as gone while most of it is still readable. With both edges the rule is plain: the row is in the list while its top is above the list's bottom and its bottom is below the list's top.

Placement inside the list is a vertical shift. I put the box on the anchor, measure its edges and those of the scroll rect, and move it by exactly the overhang. A box taller than the list cannot fit at all, so it gets no shift and sits on its row as it does now. I leave the horizontal position alone, since the list scrolls over rows and the x value comes from the cell as before.

Take a list whose edges are at y 100 and 500, and a box 120 high with a centred pivot. A tap on a row at y 130 currently puts the box from 70 to 190, which is 30 below the list. With the new placement the shift is 30, the box centre becomes 160 and it spans 100 to 220. If the content then moves up by 40, the present handler hides the box. The new one finds the anchor at 170, needs no shift and shows the box from 110 to 230.

Carry the same row further, with edges at 90 and 170 when it is tapped. After the content has moved up by 400 they are at 490 and 570, so a sliver is still in the list and the box is held against the top edge, from 380 to 500. After 415 the bottom edge is at 505, above the list's top of 500, and the box closes. The box waits at the edge while its row slides out, which reads better than vanishing at the first pixel of overlap.

ArenaHistoryView derives from HistoryView, so the protected members have to stay compatible. ShareCombatHistory keeps its signature and still receives the cell's position, and HideShareBG remains the single way to close the box. If a subclass opens the box by calling ShareCombatHistory directly, no row is remembered, and the scroll handler then falls through to HideShareBG just as it does today.

ShareBox may well close itself after a choice is made; that would have to be checked there. I do not want to depend on it, so the second-tap test requires both the same row and an active _shareBG. If the box was closed elsewhere, the next tap opens it again rather than being swallowed. In the same spirit, HideShareBG resets the remembered row before it looks at activeSelf, so a stale index cannot outlive a close. If ShareBox also closes on any outside press, that press could come before the button's click and reopen the box, so that is worth a try in the running dialog.

Replacing the data deserves its own check. RefreshHistories currently assigns the list and its count and leaves the box alone, so an open box can end up over an entry it was not opened for. I close it only if a row is remembered, because data may arrive before the components are set up, and in that case _shareBG would still be null. A row can only be remembered after a tap, so the condition is enough. Whether the table redraws for the new list is a separate matter that I leave as it is.

The edge comparisons use world y, which assumes that the dialog is not rotated. That is probably true of a dialog like this one. The corner array is a reused field because the scroll handler can run every frame during a fling, and there is no reason to allocate four vectors each time.

A test should pin down the second tap on one row, a tap on another row that moves the box, and a small scroll that keeps the box at the same offset from its row. It should scroll until the row's bottom edge passes the list's top, and do the same at the other end. It should also open the box on a half-hidden row at each edge, use a box taller than the list, and refresh the data both with the box open and before any tap.

@@ -2,8 +2,10 @@
  * A middle dialog that lists combat history entries in a reusable table view and acts as that
  * table's data source. RefreshData takes a list of CombatHistoryVO and records its count. The
  * table starts querying rows only after OnEnterComplete assigns this view as its data source. Each
- * row reuses or clones an ArenaCombatHistoryCell. A cell's share callback moves the share box onto
- * that cell, and scrolling or exiting hides the box.
+ * row reuses or clones an ArenaCombatHistoryCell. A cell's share callback opens the share box on
+ * that row, or closes it if it is already open there. The box follows its row while the list
+ * scrolls and is kept inside the list area. It is hidden once the row has left the list, when new
+ * histories arrive and on exit.
  */
 using System.Collections.Generic;
 using game.views.customComponent;
@@ -23,6 +25,16 @@
     protected GameObject _shareBG;
     protected ShareBox _shareBox;
 
+    protected const int NoSharedRow = -1;
+    // The row whose share box is open, or NoSharedRow.
+    protected int _sharedRow = NoSharedRow;
+    // These are local to the scroll content, so they stay valid when the row's cell is reused.
+    protected Vector3 _shareAnchor;
+    protected Vector3 _sharedRowBottom;
+    protected Vector3 _sharedRowTop;
+    // Reused by GetWorldCorners: 0 is the bottom left corner and 1 is the top left corner.
+    protected readonly Vector3[] _corners = new Vector3[4];
+
     /// <summary>
     /// This adds the TableView and template cell components at runtime. It must run before
     /// AddListener, which reads _closeBtn and _scrollRect.
@@ -55,13 +67,26 @@
 
     protected virtual void RefreshHistories(List<CombatHistoryVO> historyVos)
     {
+        // The open box belongs to an entry of the old list. Without a shared row there is nothing
+        // to close, and _shareBG may not be set up yet.
+        if (_sharedRow != NoSharedRow)
+        {
+            HideShareBG();
+        }
         _historyVos = historyVos;
         _rows = _historyVos.Count;
     }
 
     protected virtual void OnValueChanged(Vector2 vector2)
     {
-        HideShareBG();
+        if (_sharedRow != NoSharedRow && IsSharedRowInList())
+        {
+            PlaceShareBG();
+        }
+        else
+        {
+            HideShareBG();
+        }
     }
 
     public override void AddListener()
@@ -113,23 +138,81 @@
             cell.transform.localScale = Vector3.one;
         }
         cell.UpdatePrefab(_historyVos[row]);
-        // The callback ignores its history argument and reads the captured cell's position when
-        // the click happens.
-        cell.ShareCallback = history => ShareCombatHistory(cell.transform.position);
+        // The callback ignores its history argument. It uses the captured row, and reads the
+        // captured cell's position when the click happens.
+        cell.ShareCallback = history => ToggleShare(cell, row);
         cell.gameObject.SetActive(true);
         return cell;
     }
 
+    protected virtual void ToggleShare(ArenaCombatHistoryCell cell, int row)
+    {
+        // The box may have been closed elsewhere, so the row alone does not prove it is open.
+        if (_sharedRow == row && _shareBG.gameObject.activeSelf)
+        {
+            HideShareBG();
+            return;
+        }
+        (cell.transform as RectTransform).GetWorldCorners(_corners);
+        _sharedRowBottom = _scrollRect.content.InverseTransformPoint(_corners[0]);
+        _sharedRowTop = _scrollRect.content.InverseTransformPoint(_corners[1]);
+        _sharedRow = row;
+        ShareCombatHistory(cell.transform.position);
+    }
+
+    protected void GetVerticalEdges(RectTransform rectTransform, out float bottom, out float top)
+    {
+        rectTransform.GetWorldCorners(_corners);
+        bottom = _corners[0].y;
+        top = _corners[1].y;
+    }
+
+    protected bool IsSharedRowInList()
+    {
+        float listBottom, listTop;
+        GetVerticalEdges(_scrollRect.transform as RectTransform, out listBottom, out listTop);
+        return _scrollRect.content.TransformPoint(_sharedRowTop).y > listBottom
+            && _scrollRect.content.TransformPoint(_sharedRowBottom).y < listTop;
+    }
+
+    protected void PlaceShareBG()
+    {
+        // The box has to sit on its anchor before its overhang can be measured.
+        var position = _scrollRect.content.TransformPoint(_shareAnchor);
+        _shareBG.transform.position = position;
+        position.y += GetShiftIntoList();
+        _shareBG.transform.position = position;
+    }
+
+    protected float GetShiftIntoList()
+    {
+        float listBottom, listTop, boxBottom, boxTop;
+        GetVerticalEdges(_scrollRect.transform as RectTransform, out listBottom, out listTop);
+        GetVerticalEdges(_shareBG.transform as RectTransform, out boxBottom, out boxTop);
+        // A box taller than the list cannot fit, so it stays on its row.
+        if (boxTop - boxBottom > listTop - listBottom)
+        {
+            return 0f;
+        }
+        if (boxTop > listTop)
+        {
+            return listTop - boxTop;
+        }
+        return boxBottom < listBottom ? listBottom - boxBottom : 0f;
+    }
+
     protected virtual void ShareCombatHistory(Vector3 vector3)
     {
-        _shareBG.transform.position = vector3;
         _shareBG.transform.localScale = Vector3.one;
+        _shareAnchor = _scrollRect.content.InverseTransformPoint(vector3);
+        PlaceShareBG();
         _shareBG.gameObject.SetActive(true);
     }
 
     protected virtual void HideShareBG()
     {
-        // This only acts when the box is active, so repeated scroll events do nothing extra.
+        _sharedRow = NoSharedRow;
+        // The box is only touched when it is active, so repeated scroll events do nothing extra.
         if (_shareBG.gameObject.activeSelf)
         {
             _shareBG.gameObject.SetActive(false);
